Pressing X in the message field clears the message at once, with no confirmation and no way back. X sits right next to A, which opens the keyboard, so one slip throws away a message the player may have typed with some effort on the on-screen keyboard.

Right after a reset, the player should be able to press X again to bring back the text that was just cleared. The button hint should say so while that is possible. Trial mode stays exactly as it is.

Today, in the non-trial branch of Update, the X check just calls message.Reset(). Nothing keeps the text it had before. The only other way to change the message is the keyboard, opened with A, whose result arrives later in EndGetText and is stored through SetMessage after TrimMessage. So a wrong press on X is final, and the player has to type the whole message again. The hint shown for the field is defaultInstruction, which labels X as "Reset text" and never changes outside the trial switch.

The smallest fix that fits how the field already works is to make X toggle. The first press resets as before, but first keeps the previous text. A press right afterwards restores that text and forgets it. I avoid a third button because the file only ever builds instructions from ButtonInstruction.A and ButtonInstruction.X, and I don't want to depend on other constants. A confirmation dialog through the Guide would also work, but it would add another async callback and the wait-while-visible dance the trial path needs. That is a lot of friction for an action players may want to take on purpose.

To keep the hint honest, I add a second non-trial instruction with the same A label, "Edit text", and "Undo reset" on X. At the end of the non-trial branch, Update picks between defaultInstruction and this new one each frame. The first line of Update, which moves off the trial instruction once the game is bought, and the whole trial branch stay untouched. Instruction is only reassigned on the path where Guide.IsTrialMode is false.

The undo must not outlive the state it belongs to. I store two things: the text before the reset and the text the message held right after it. Undo counts as available only while the first is set and the message still equals the second. This matters because App hands the same Message to two Textfields, and each keeps its own undo state. If the other field edits or resets the shared message, this field's undo quietly stops applying instead of overwriting newer text. EndGetText also clears the saved text when it stores keyboard input. Then a new message typed after a reset cannot be undone back to something older, even if the wrapped input happens to match the reset text. That callback runs on the Guide's thread, but it only assigns a reference to null, so there is no torn state to worry about.

There is one edge case in the reset path itself. If the message already held the reset text, pressing X changes nothing. Offering "Undo reset" then would be confusing and a no-op. So when the text before and after Reset() is equal, I store null instead of the old text. The restored text goes back through SetMessage unchanged, without TrimMessage. It was already wrapped when it was first stored, so wrapping it again is unnecessary.

Take a message "Meet at eight" and a press on X. Today the message becomes whatever Reset produces, the hint still reads "Reset text", and a second X resets again. With the new lines, the first X gives the same reset text, but the hint now reads "Undo reset". The second X puts "Meet at eight" back, and the hint returns to "Reset text". If the player instead presses A after the reset and enters "Hi", EndGetText stores the wrapped "Hi" and drops the saved text. The next X is a plain reset again.

Nothing a caller relies on moves. GetText, the keyboard prefill and Draw are untouched, and the constructor signature App uses is unchanged. SendMessageButton still gets the same capped single-line copy of whatever the message currently holds.

A test should pin down a few things. A single X still leaves the message equal to the result of Reset(). X twice in a row restores the original text exactly. X on an already-reset message offers no undo. An undo is not offered once the shared message has been changed elsewhere, either by the keyboard callback or by the other Textfield. In trial mode, A and X must still only open the purchase message box.

@@ -24,11 +24,18 @@
 
         ButtonInstruction trialVersionInstruction;
         ButtonInstruction defaultInstruction;
+        ButtonInstruction undoResetInstruction;
+
+        // The text the message held before the last reset, and the text right after it. Undo is
+        // only offered while the message still equals textAfterReset.
+        string textBeforeReset;
+        string textAfterReset;
 
         public Textfield(Message message)
         {
             trialVersionInstruction = new ButtonInstruction(new string[] { ButtonInstruction.A, ButtonInstruction.X }, new string[] { "Buy Game", "Buy Game" });
             defaultInstruction = new ButtonInstruction(new string[] { ButtonInstruction.A, ButtonInstruction.X }, new string[] { "Edit text", "Reset text" });
+            undoResetInstruction = new ButtonInstruction(new string[] { ButtonInstruction.A, ButtonInstruction.X }, new string[] { "Edit text", "Undo reset" });
 
             //Position
             componentPosition = new Vector2(1 * ViewHelper.screenSize.X / 8, (2.2f * ViewHelper.screenSize.Y) / 6);
@@ -80,8 +87,26 @@
                     }
 
                     if (gamePadHelper.IsButtonDown(Buttons.X))
-                        message.Reset();
+                    {
+                        if (CanUndoReset())
+                        {
+                            // X right after a reset brings back the text that was cleared.
+                            message.SetMessage(textBeforeReset);
+                            textBeforeReset = null;
+                        }
+                        else
+                        {
+                            string previousText = message.GetMessage();
+                            message.Reset();
+                            // Nothing to undo when the message already held the reset text.
+                            textBeforeReset = previousText.Equals(message.GetMessage()) ? null : previousText;
+                            textAfterReset = message.GetMessage();
+                        }
+                    }
                 }
+
+                // X is labelled for what it does on the next press.
+                Instruction = CanUndoReset() ? undoResetInstruction : defaultInstruction;
             }
         }
 
@@ -108,7 +133,14 @@
                 {
                     // The new text is re-wrapped to the field's width before it is stored.
                     message.SetMessage(message.TrimMessage(input, componentScale.X));
+                    // Newly typed text replaces whatever a reset could have restored.
+                    textBeforeReset = null;
                 }
+        }
+
+        private bool CanUndoReset()
+        {
+            return textBeforeReset != null && message.GetMessage().Equals(textAfterReset);
         }
 
         public string GetText()
